The match header gives each team a colour swatch taken straight from that team's own colour. When two teams with the same or nearly the same colour meet, both swatches look alike and no longer tell the player which side is which.

Please make the opponent's swatch clearly distinguishable from the user's whenever the two team colours are too close, including for white, black and grey teams. The user's swatch must always show the team's real colour, and pairs that already differ clearly must look exactly as they do today. Callers should not need to do anything new.

The colour part of updateInfo works on one team at a time. It parses userTeamInfo.hexColorValue into a shared local called color, writes that to userTeamColor, parses opponentTeamInfo.hexColorValue into the same local and writes that to opponentTeamColor. The two values are never held side by side, so nothing can notice that they match. The swatches exist to separate the sides at a glance, and for two blue teams they fail at exactly that.

The first need is therefore to have both colours available before either swatch is painted. I parse into two locals, userColor and opponentColor, compare them, adjust if necessary, and only then assign. The existing comment says the variable is reused for the opponent, which stops being true, so it has to be reworded. The description at the top of the class should also mention that the opponent's swatch may not be the team's exact colour, since otherwise someone will read the adjusted colour as a data mistake.

For closeness I use the straight-line distance between the red, green and blue channels. It is 0 for equal colours and about 1.73 between black and white. It is not a perceptual measure, but it is easy to reason about and enough for a small block of colour. I set the limit at 0.35, so that two close shades of one colour count as a clash while a bright and a dark version of it usually do not. Alpha stays out of the comparison, because it says nothing about which team is meant.

The class already has changeSpriteColor, which replaces the hue of an image's colour, and rotating the hue is the tempting remedy. I decide against it for two reasons. A white, black or grey colour has no saturation, so a new hue leaves it looking the same, and those teams would still clash. A rotated hue also turns a blue team into, say, a green one, which misleads more than a lighter or darker blue does. I leave that method as it is.

Instead I blend the opponent's colour halfway towards white and halfway towards black, and keep whichever result lies further from the user's colour. Picking a direction from the opponent's brightness alone would be shorter, but it could move the colour towards the user's and leave the pair almost as close as before. With two candidates there is a guarantee: the halfway blends always sit 0.5 apart in every channel, about 0.87 in distance, so the further one is at least about 0.43 from any user colour. That is above the 0.35 limit, so one step always suffices and no loop is needed. If someone later changes either number, this relation has to be checked again.

Take a user team at #0000FF and an opponent at #0033CC. Today the swatches receive (0, 0, 1) and (0, 0.2, 0.8), which are only about 0.28 apart. With the new logic that is under the limit. The lighter candidate is (0.5, 0.6, 0.9), about 0.79 from the user's blue, and the darker one is (0, 0.1, 0.4), about 0.61 away. The lighter one wins, so the opponent shows a pale blue beside the user's full blue. For #FF0000 against #0000FF the distance is about 1.41, no adjustment happens, and both swatches get the same values as now.

Identical colours are the extreme case. Two teams at #FFFF00 have distance 0; the lighter blend is 0.5 away and the darker one about 0.71, so the opponent becomes a dark yellow. Two black teams give a mid grey for the opponent, and so do two white ones. Blending towards opaque white or black would also pull a translucent colour's alpha towards 1, so I put the opponent's own alpha back afterwards. The results of TryParseHtmlString are still not checked, as today; if both strings fail to parse, the two values are probably equal and the opponent's swatch would be shifted as well.

Only the opponent gives way. The player probably knows their own team's colour best, and a fixed rule keeps that swatch the same from match to match. UIController simply calls updateInfo on the flag intro object, and the signature does not change, so it needs no attention. The limit and the blend amount become private constants rather than inspector fields, because the guarantee above depends on the two values together.

A test should pin down that a distinct pair such as red and blue passes through untouched, that the user's swatch equals its parsed colour in every case, and that identical yellow, black, white and mid-grey pairs end up at least 0.35 apart. The blue pair above is worth including because its colours are close without being equal. A translucent opponent colour in a clash should come out with its alpha unchanged.

@@ -1,7 +1,9 @@
 /*
  * Fills a match header with the two team names joined by "vs", each team's flag and colour swatch,
  * and a label for the current game mode. The data comes from GameManager's team ids and
- * CricketTeamInfo. Start does nothing, so updateInfo must be called explicitly.
+ * CricketTeamInfo. When the two team colours are too close to tell apart, the opponent's swatch
+ * is lightened or darkened; the user's swatch always shows the team's own colour.
+ * Start does nothing, so updateInfo must be called explicitly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
     public Image userTeamColor;
     public Image opponentTeamColor;
     public Text gameModeLabel;
+
+    // Swatches closer than this RGB distance count as a clash.
+    private const float MIN_SWATCH_DIFFERENCE = 0.35f;
+    // How far a clashing swatch is mixed towards white or black. At 0.5 the better of the two
+    // mixes is always at least 0.43 away from the other swatch, which is above the limit.
+    private const float SWATCH_SHIFT = 0.5f;
 
     void Start()
     {
@@ -32,13 +40,20 @@
         UiImageLoader.updateUiImageGraphic(CricketTeamInfo.getTeamInfo(GameManager.getInstance().userTeamId).flagFile, userTeamFlag, 0);
         UiImageLoader.updateUiImageGraphic(CricketTeamInfo.getTeamInfo(GameManager.getInstance().opponentTeamId).flagFile, opponentTeamFlag, 0);
 
-        Color color;
-        // Parses HTML-style colour strings such as #FF0000; the same color variable is reused for
-        // the opponent below.
-        ColorUtility.TryParseHtmlString(userTeamInfo.hexColorValue, out color);
-        userTeamColor.color = color;
-        ColorUtility.TryParseHtmlString(opponentTeamInfo.hexColorValue, out color);
-        opponentTeamColor.color = color;
+        Color userColor;
+        Color opponentColor;
+        // Parses HTML-style colour strings such as #FF0000.
+        ColorUtility.TryParseHtmlString(userTeamInfo.hexColorValue, out userColor);
+        ColorUtility.TryParseHtmlString(opponentTeamInfo.hexColorValue, out opponentColor);
+
+        // Only the opponent's swatch gives way, so the user's team keeps its own colour.
+        if (getSwatchDifference(userColor, opponentColor) < MIN_SWATCH_DIFFERENCE)
+        {
+            opponentColor = getDistinctColor(opponentColor, userColor);
+        }
+
+        userTeamColor.color = userColor;
+        opponentTeamColor.color = opponentColor;
 
         // Modes not listed leave the label's previous text. CHAMPIONS_LEAGUE_2017 and
         // TOURNAMENT_CHAMPIONS_CUP share one label, as do IPL_2017 and TOURNAMENT_IPL.
@@ -75,6 +90,15 @@
     }
 
     /// <summary>
+    /// Returns how far apart two colours are as the straight-line distance between their RGB
+    /// channels, from 0 for equal colours to about 1.73 for black and white. Alpha is ignored.
+    /// </summary>
+    private float getSwatchDifference(Color first, Color second)
+    {
+        return Vector3.Distance(new Vector3(first.r, first.g, first.b), new Vector3(second.r, second.g, second.b));
+    }
+
+    /// <summary>
     /// Converts the image colour to HSV through ColorHandler, overwrites H with flagHue, and writes
     /// the converted-back colour to the image.
     /// </summary>
@@ -85,4 +109,19 @@
         image.color = ColorHandler.HSVtoRGB(hsv);
     }
 
+    /// <summary>
+    /// Mixes the colour with white and with black, and returns whichever result is further from
+    /// colorToAvoid. The colour's own alpha is kept.
+    /// </summary>
+    private Color getDistinctColor(Color color, Color colorToAvoid)
+    {
+        Color lighter = Color.Lerp(color, Color.white, SWATCH_SHIFT);
+        Color darker = Color.Lerp(color, Color.black, SWATCH_SHIFT);
+
+        bool useLighter = getSwatchDifference(lighter, colorToAvoid) >= getSwatchDifference(darker, colorToAvoid);
+        Color distinct = useLighter ? lighter : darker;
+        distinct.a = color.a;
+        return distinct;
+    }
+
 }
